The uninstall-events test runs a small stats listener on a background thread. When the program under test sends fewer than two events, or any earlier step of the test fails, the test closes the listener while that thread is still waiting. The thread then throws with nothing to catch it, which by default ends the whole test process instead of failing just this test. The list of received events is also read without waiting for the thread to finish. A missing or wrong event should fail this test alone, with a clear message.

The test starts an HttpListener on a free port and a background thread that calls `stats.GetContext()` twice. For each request, the thread adds the path and body to `events`, then closes both responses. The main thread installs and runs the uninstaller in a try block, and its finally calls `stats.Close()`. After that, it sorts `events` and compares it with the two expected lines.

That works when the program sends both events. Every other path is fragile. If `Install` or `Run` fails before any request arrives, or the program only sends STARTED and exits, the thread is still blocked in `GetContext`. `stats.Close()` in the finally then makes that call throw on the background thread. Nothing catches it. An unhandled exception on any thread terminates the process by default, so the test runner dies and every other test goes with it. The real cause, one missing event, never shows up as an assertion.

Take a program that sends only the STARTED event and then exits 0. Today `Run` returns 0 and the finally closes the listener. The server thread throws out of its second `GetContext` and the process goes down. With the new code, that exception is caught and kept. `server.Join` returns at once. `events` holds just "/stats/installevent?install_type=UNINSTALL&status=STARTED&guid=" followed by the guid. The `Assert.Equal` then fails and shows that one-element list against the expected two. The same holds when `Install` fails: its assertion is reported and the thread ends quietly.

The second weakness is that the main thread reads `events` without any hand-off from the thread that writes it. In the good case, the program only gets its completion response after both entries are added. So the data is there in practice, but nothing in the test establishes that. Joining the thread before reading gives a proper ordering. It also turns a stuck listener into a plain failure, "the stats listener thread did not end", instead of assertions over a list still being written. I use a bounded `Join(10000)`. Once the listener is closed the thread has nothing left to wait on, so ten seconds is generous.

I catch every exception in the thread body and keep it in a local `failure` instead of filtering for the types a closed listener throws. Mono and .NET differ here: it may be HttpListenerException, ObjectDisposedException or InvalidOperationException. A narrow catch would leave some of them able to kill the process. Catching broadly is safe only if nothing is hidden, so `failure` is asserted null after the events are compared. I put it after the comparison on purpose. When an event is missing, the expected failure from closing the listener is also recorded, and the event list is the more useful message. When both events arrived, the only thing left that can throw is `Response.Close()`, and then `failure` reports it.

Because `Join` orders everything the thread wrote before the reads, I add no locks around `events` or `failure`. The main thread reads neither until the join succeeds, and if the join times out the test stops at that assertion. I also read each request body into a local before adding the entry, so the line that builds the entry stays readable inside the new try.

Some things stay the same: the free-port trick, the `Install("ChannelsUrl=" + url)` call, the expected exit code 0, and the two expected strings in sorted order, COMPLETED before STARTED. No check is loosened. The comparison is unchanged and two assertions are added, both on the listener thread's health. The doc comment explains why the program cannot end before the start event. I extend it to say that a missing event, or a failure on the listener thread, now fails this test alone, so the comment stays true.

The other tests are not touched. They keep the default closed port `http://127.0.0.1:9` and start no listener thread, so they have no background thread that could throw.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// The completion event is answered only once the start event, sent on a background thread,
-        /// has come too, so the program cannot end before it.
+        /// has come too, so the program cannot end before it. An event that never comes, or a failure
+        /// on the listener thread, fails this test alone rather than the whole run.
         /// </summary>
         [Fact]
         public void UninstallEventsAreSentWithTheGuid()
@@ -172,15 +173,24 @@
             stats.Prefixes.Add(url + "/");
             stats.Start();
             List<string> events = new List<string>();
+            Exception failure = null;
             Thread server = new Thread(() =>
             {
                 List<HttpListenerContext> requests = new List<HttpListenerContext>();
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    requests.Add(stats.GetContext());
-                    events.Add(requests[i].Request.Url.AbsolutePath + "?" + new StreamReader(requests[i].Request.InputStream).ReadToEnd());
+                    for (int i = 0; i < 2; i++)
+                    {
+                        requests.Add(stats.GetContext());
+                        string body = new StreamReader(requests[i].Request.InputStream).ReadToEnd();
+                        events.Add(requests[i].Request.Url.AbsolutePath + "?" + body);
+                    }
+                    requests.ForEach(request => request.Response.Close());
                 }
-                requests.ForEach(request => request.Response.Close());
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             server.IsBackground = true;
             server.Start();
@@ -193,10 +203,12 @@
             {
                 stats.Close();
             }
+            Assert.True(server.Join(10000), "the stats listener thread did not end");
             events.Sort();
             Assert.Equal(new string[] {
                 "/stats/installevent?install_type=UNINSTALL&status=COMPLETED&guid=" + Guid,
                 "/stats/installevent?install_type=UNINSTALL&status=STARTED&guid=" + Guid }, events);
+            Assert.Null(failure);
         }
     }
 }
